The test harness fails to build when a test overrides one of its default settings with a key spelled in different letter case. Passing "Currency" instead of "currency" is an example. Configuration keys are case-insensitive, so this should simply replace the default. Instead, constructing the harness throws a duplicate-key error before any test code runs. The same happens when two overrides name one key in different casings. Overrides should replace the matching default, or an earlier override, whatever their casing, so that tests can state settings the way the configuration itself treats them.

The harness constructor builds the gateway's settings in two steps. It first fills a dictionary with three defaults: "secret_key", "webhook_secret" and "currency". It then lays the caller's settings over them with `values[key] = value`. That dictionary is created with the default comparer, which is ordinal and case-sensitive. Only an override spelled exactly like a default lands on the same entry. Any other spelling becomes a second, separate entry.

That would be harmless if the dictionary were only read back by key. But it goes straight into `AddInMemoryCollection`, and `Build()` then turns it into a configuration. The in-memory provider keeps its data in a case-insensitive dictionary, as every configuration provider does. As far as I know, it fills that dictionary with `Add` while it is built. Two entries that differ only in case collide there, and `Build()` throws an ArgumentException about an item with the same key. The harness never reaches the gateway constructor, and the test fails on something it never meant to test.

Take a concrete input. With `new Harness(("Currency", "USD"))` the local dictionary today holds "secret_key", "webhook_secret", "currency" → "EUR" and "Currency" → "USD". That is four entries where configuration sees only three keys, so building the configuration throws. With `new Harness(("payment_method_types", "card,sepa_debit"))`, which the gateway job tests already use, there is no collision. That call works today, and it has to keep working unchanged.

The same trap applies between overrides. A call such as `new Harness(("currency", "USD"), ("CURRENCY", "GBP"))` produces two entries that configuration treats as one key, and it throws for the same reason. The obvious reading of "settings given over them" is that a later setting wins over an earlier one for the same key. That is true today only when the spellings match exactly.

The fix belongs where the mismatch arises. The harness's own dictionary should compare keys the way configuration does, so I create it with `StringComparer.OrdinalIgnoreCase`. The defaults go in as before. Each override then goes through the indexer, which finds the existing entry regardless of case and replaces its value. The dictionary never holds two keys that configuration would merge, so `Build()` has nothing to collide on. `StringComparer` lives in System. The file already uses `Dictionary` and `Task` without a using for them, so implicit usings are on and no new import is needed.

I considered lower-casing every override key before assigning it. That would also avoid the collision. But it quietly rewrites what the test passed, and it bakes in an assumption that every default is lower-case. It also lives in the loop rather than in the one place that defines what "the same key" means. Catching the exception or deduplicating after the fact would be worse still. Matching configuration's comparer states the rule once, and that rule is exactly the one the gateway will read keys by.

After the change, `new Harness(("Currency", "USD"))` leaves three entries. The indexer on an existing key keeps the stored key's spelling and updates the value, so the entry stays "currency" with the value "USD". The gateway reads `currency` as "USD", which is what the test asked for. The two-override example ends with "currency" → "GBP", because the overrides are applied in order and the last one wins. Overrides spelled exactly like the defaults behave as they do now, since the ordinal and case-insensitive comparers agree on identical strings.

A null value still behaves as it does today. It is stored under the key, and configuration returns null for it, so a test can still blank out a secret or the currency to exercise the gateway's handling of a missing setting. Now it can do that with any casing of the key. Settings that name keys absent from the defaults are simply added, as before. The order in which the defaults and overrides are applied is unchanged, and so is the set of keys the gateway sees for every call that works today.

Nothing else in the harness depends on the dictionary's comparer. `Invoice`, `Charge`, `PayAsync`, `CustomerAsync` and `SaveAsync` never touch the settings. The stand-in handler, the recorder and the clock are constructed exactly as before. The constructor's summary should say that keys match regardless of case, so that a reader of a test knows an override in any spelling replaces the default rather than sitting beside it. I extend that comment accordingly.

A test should pin this down by building a harness whose override differs from a default only in case, such as "Currency" set to a currency other than EUR. It should assert that construction succeeds and that a payment created through that harness carries the overriding currency rather than the default. A second case with two overrides of one key in different casings should show that the later one takes effect. Both cases fail today with the duplicate-key exception from `Build()`.

@@ -16,12 +16,15 @@
     public const string ReturnUrl = "https://panel.test/return";
     public const string Euro = "978";
 
-    /// <summary>Builds the gateway with EUR, both secrets, and any settings given over them.</summary>
+    /// <summary>
+    /// Builds the gateway with EUR, both secrets, and any settings given over them.
+    /// Keys match without regard to case, as configuration reads them, so a setting replaces the default or earlier setting of that key.
+    /// </summary>
     public Harness(params (string Key, string? Value)[] settings)
     {
         Stripe = new StripeStandInHandler(SecretKey, Clock);
         Recorder = new RecordingHandler(Stripe);
-        var values = new Dictionary<string, string?>
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["secret_key"] = SecretKey,
             ["webhook_secret"] = WebhookSecret,
